The stored auto-recovery status can end up contradicting the VPN. Each event starts its own write to the storage and nothing orders them, so when a connect and an intended disconnect or a logout come close together, the older event's write can land last. Recovery then stays on after the user ended the connection, or goes off while a newer one is up.

The stored status should always reflect the most recent event that changes it. Writes must not overlap, and a late update from an older event should be dropped. A failed write must still surface and must not block later ones.

The job here is to keep one stored status in step with a stream of events. Both handlers do that by awaiting a helper that calls UpdateAutoRecoveryStatus directly: true with details for a connection, false with null for an intended disconnect or a logout. Each call is correct taken alone. What is missing is any relation between two calls that are in progress at the same time.

The handlers are asynchronous, so a second event can enter while the first is still awaiting its write. Whether that happens often depends on how the events are published and how slow the storage is, which I would still have to check. Nothing in the helpers rules it out, though, and the header comment says outright that the class holds no state of its own, so it has no means of telling an older update from a newer one.

Take a Connected event with a location and session S, followed closely by an intended Disconnected event while IsPauseVpnDisabled returns true. Today both writes can be under way together. If the second completes first, the stored result is true with the details of S, although the user has just ended that connection. With the new lines the events get numbers 1 and 2. The second write waits for the first to finish, and the stored result is false with null.

The opposite order matters too. Suppose an intended Disconnected event gets number 5 and its thread is held up inside IsPauseVpnDisabled, while a Connected event gets number 6 and stores its details. Today the delayed disable then runs and switches recovery off for a connection that is up. With the numbering, 5 is lower than the last stored number, 6, so the late update is dropped and the details of the newer connection stay.

A lock on its own would not be enough. SemaphoreSlim does not promise to release waiters in the order they arrived, and in the second example the older event reaches the lock after the newer one anyway. So I want two things together: a semaphore so that only one write is in progress, and a number per event so that the order of arrival decides the outcome. A plain lock statement is no option, because the write has to be awaited while the lock is held.

The number has to be taken early. If the enable and disable helpers took it themselves, the call to IsPauseVpnDisabled would come first, and a slow answer there could give an older event the higher number. I therefore take it just before the switch on the state, and in the logout handler as the argument of its only call. Interlocked.Increment is sufficient for that, since the counter is touched outside the semaphore and possibly from several threads.

I compare against the last number that was stored, not the last one received. Many events get a number and then write nothing, for example a Connected event without a location or an intended disconnect while pausing is available. If such an event counted as newer, it would cancel a valid enable that is still waiting. Comparing with stored numbers means only an update that really reached the storage can supersede another. Gaps in the numbering are harmless.

The same choice settles failures. The stored number moves forward only after UpdateAutoRecoveryStatus has completed, so if a newer write throws, an older one that is still waiting can go ahead, much as it would today. The semaphore is released in a finally block, which keeps a failure from blocking every later event. The exception itself still passes through the helper to the handler, so whoever awaits the handler sees it as before.

The handlers receive a cancellation token that these calls ignore today, and I leave it that way. Passing it to the wait would look tidy, but a cancelled wait would silently lose a disable, which is the very mismatch I am trying to remove. What a caller may notice is that a handler can now take longer, because it waits for a write that is already running. One thing to check is that the storage does not publish one of these events and await its handling from inside the update, since that would wait on itself.

Both helpers keep their info message and their own choice of arguments, and the write moves into one shared private method, so the rule about order exists in a single place. A dropped update writes an info line of its own, otherwise the log would say that recovery is being enabled with nothing to explain why it is not. The header comment has to change as well, since the class now does hold a little state. That state lives per instance, which fits as long as one instance handles the events, as is probably the case.

Tests should use a storage fake whose writes complete on demand. One test holds the enable write open, raises an intended disconnect, checks that no second write has started, then releases the first and expects false with null as the last call. Another blocks IsPauseVpnDisabled on one thread while a Connected event is stored, and expects no disable afterwards. A third lets a write throw, expects the exception from the handler, and checks that the next event still reaches the storage. A final case should confirm that a Connected event without a location does not displace a waiting enable.

@@ -2,7 +2,9 @@
  * Keeps the stored auto-recovery status in step with VPN events. A non-manual connection that
  * reaches Connected with a known location stores its session id and location as recovery details.
  * An intended disconnect while IsPauseVpnDisabled returns true, or a user logout, turns recovery
- * off. The class holds no state of its own and writes only through the storage.
+ * off. All writes go through the storage, one at a time, and an update that belongs to an older
+ * event never replaces one that belongs to a newer event. The only state held here is the event
+ * numbering which that order needs.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,16 @@
         private readonly IConnectionAutoRecoveryStorage _autoRecoveryStorage;
         private readonly IVpnConnectionManager _vpnConnectionManager;
 
+        // Lets only one status update at a time reach the storage.
+        private readonly SemaphoreSlim _updateLock = new SemaphoreSlim(1, 1);
+
+        // Number of the latest event received. Events may arrive on different threads, so it is
+        // changed only through Interlocked.
+        private long _lastReceivedEvent;
+
+        // Number of the latest event whose update was stored. Guarded by _updateLock.
+        private long _lastStoredEvent;
+
         public ConnectionAutoRecoveryStateManagerNewFramework(
             IConnectionAutoRecoveryStorage autoRecoveryStorage,
             IVpnConnectionManager vpnConnectionManager)
@@ -37,7 +49,7 @@
 
         public async Task HandleAsync(UserLoggedOut message, CancellationToken cancellationToken)
         {
-            await DisableAutoRecovery();
+            await DisableAutoRecovery(NextEventNumber());
         }
 
         public async Task HandleAsync(VpnStateChanged message, CancellationToken cancellationToken)
@@ -49,6 +61,10 @@
                 return;
             }
 
+            // The number is taken before the connection manager is asked or anything is awaited, so
+            // it follows the order in which the events arrived.
+            var eventNumber = NextEventNumber();
+
             switch (message.State)
             {
                 case VpnState.Connected:
@@ -57,7 +73,7 @@
                         // as they were.
                         if (message.Location.HasValue)
                         {
-                            await EnableAutoRecovery(message.SessionId, message.Location.Value);
+                            await EnableAutoRecovery(eventNumber, message.SessionId, message.Location.Value);
                         }
 
                         break;
@@ -70,7 +86,7 @@
                         // effect.
                         if (message.IsDoneWithIntent && _vpnConnectionManager.IsPauseVpnDisabled())
                         {
-                            await DisableAutoRecovery();
+                            await DisableAutoRecovery(eventNumber);
                         }
 
                         break;
@@ -78,21 +94,54 @@
             }
         }
 
-        private async Task EnableAutoRecovery(Guid connectionId, Location location)
+        private long NextEventNumber()
+        {
+            return Interlocked.Increment(ref _lastReceivedEvent);
+        }
+
+        private async Task EnableAutoRecovery(long eventNumber, Guid connectionId, Location location)
         {
             _logger.Info("Enabling connection auto recovery");
             // The session id becomes ConnectionId. IncompleteVpnStatisticsManagerNewFramework
             // reads this value back as its fallback session id.
             var autoRecoveryDetails = new ConnectionAutoRecoveryDetails { ConnectionId = connectionId, Location = location };
-            await _autoRecoveryStorage.UpdateAutoRecoveryStatus(true, autoRecoveryDetails);
+            await StoreStatus(eventNumber, true, autoRecoveryDetails);
         }
 
-        private async Task DisableAutoRecovery()
+        private async Task DisableAutoRecovery(long eventNumber)
         {
             _logger.Info("Disabling connection auto recovery");
             // Null details are passed together with false, so disabling carries no connection or
             // location.
-            await _autoRecoveryStorage.UpdateAutoRecoveryStatus(false, null);
+            await StoreStatus(eventNumber, false, null);
+        }
+
+        private async Task StoreStatus(
+            long eventNumber,
+            bool isEnabled,
+            ConnectionAutoRecoveryDetails autoRecoveryDetails)
+        {
+            // The wait is not cancellable, because a lost update would leave the stored status out
+            // of step with the VPN.
+            await _updateLock.WaitAsync();
+            try
+            {
+                // An older event can get here after a newer one has already been stored.
+                if (eventNumber < _lastStoredEvent)
+                {
+                    _logger.Info("Skipping connection auto recovery update of an older event");
+                    return;
+                }
+
+                await _autoRecoveryStorage.UpdateAutoRecoveryStatus(isEnabled, autoRecoveryDetails);
+
+                // Moved forward only after a successful write, so a failed one supersedes nothing.
+                _lastStoredEvent = eventNumber;
+            }
+            finally
+            {
+                _updateLock.Release();
+            }
         }
     }
 }
